An active event whose time has run out keeps presenting itself as running until the server sends a new status: the status text follows the record alone, and the slider text formats a negative remaining time. Make the displayed event agree with the server clock. A finished active event should read as no event, with an empty slider text. An upcoming event keeps its label, but its countdown stops at zero. Views also need a fill value from 0 to 1 for the slider, showing how much of the total time has passed. The raw remaining seconds must stay as they are.

The display strings here have two sources that can disagree. One is the status code on the server record, which only changes when a new record arrives. The other is the server clock behind nLeftTime, which moves all the time. The status text switches on m_pEventBaseInfo.status and nothing else, and strSliderText also picks its branch purely by status before it formats nLeftTime. Neither asks whether the event is already over.

Take an event with begin_time 1000 and total_time 3600, in status EventStatusBeginDone. At server time 2000, nLeftTime is 2600 and the slider text formats 2600 seconds, which is right. At 4700 the end at 4600 has passed, so nLeftTime is -100. The present lines still enter the EventStatusBeginDone branch and pass -100 to DateUtil.getTimeStr. What that produces for a negative number I would have to check, but no output of it can be a sensible countdown. The status text meanwhile stays whatever the record's status gives.

The simplest idea is to clamp nLeftTime itself at zero. I reject that because the negative value carries meaning: EventInfoPanel tests nLeftTime < 0, and a clamp would make that test never succeed. So nLeftTime stays the raw figure, and the correction belongs in the members that produce something for display. Overwriting the status on the record is no better, since pEventBaseInfo hands that record to callers that compare its status directly.

What I want instead is one private answer to the question of which status to show. nShownStatus returns the record's status, except that EventStatusBeginDone with a negative nLeftTime becomes EventStatusUnBegin. That code already leads the status text to com@NoEvent, and it falls into the empty branch of the slider text, so no new localized string is needed. Putting the rule in one place also keeps the status label, the countdown and the fill from each deciding for themselves when an event ends.

The boundary is strictly below zero. At server time 4600 in the example nLeftTime is exactly 0, and the event still shows as active with a countdown of zero. One second later it is -1 and the event reads as no event. This matches the comparison EventInfoPanel already makes, so the two should not contradict each other for a tick.

The other running status, EventStatusDoing, needs different treatment. Its label uses the BuffRender@SliderTextBegin key, so it probably counts down to a start. When that countdown is used up, the event has probably just begun, and calling it no event would mislead the player. The client also has no way to know that the server has really opened it. I therefore leave that status alone and only hold the formatted time at zero. With the same numbers at 4700, the upcoming text now formats 0 where it formats -100 today.

The fill is the missing half of the slider. The class supplies the slider's text but nothing for its position, so a view that wants a bar has to redo the arithmetic from begin_time, total_time and the clock, and repeat the end-of-event rule along with it. fSliderValue gives the elapsed share as one minus nLeftTime over total_time. At 2000 in the example that is 1 - 2600/3600, or about 0.28. At 4600 it is 1. At 4700 an active event gives 0, in step with the empty text, while an upcoming one stays at 1.

Two inputs need care in that formula. If the server clock is still before begin_time, nLeftTime is larger than total_time and the share comes out negative; at server time 500 it is 1 - 4100/3600, which Mathf.Clamp01 turns into 0. If total_time is zero there is nothing to divide by, so a record that still counts as running reports a full bar rather than an infinite or undefined number. Both operands are cast to float, because a whole-number division would drop the fraction. Mathf comes from UnityEngine, which the class already imports.

In strSliderText I move to a switch on nShownStatus, so the clock-dependent status is worked out once and then matched. The time is held with Mathf.Max(0, nLeftTime) for both running statuses. The active branch is only reached when the time is not negative, but nLeftTime is evaluated again for the label, and the clock could tick between the two evaluations; the shared floor covers that as well. Both localization keys stay as they are.

Callers notice two things. EventMainRender shows strStatusText, so its status label changes to the no-event text once an active event is over, which is the point of the work. Callers that format nLeftTime themselves, as EventPanel and EventMainRender do, keep getting the raw value and could later move to strSliderText. The comments on the class and on strSliderText have to describe the new rule, because the present one says any running status simply formats nLeftTime.

A test should fix the server time and use the 1000 and 3600 record. For the active status it should check 2000, 4600 and 4601, which covers the normal case, the last shown second and the first hidden one, across the status text, slider text and fill. For the upcoming status it should check that 4700 formats zero and fills to 1. It should also confirm that nLeftTime is still -100 at 4700, that a clock before begin_time gives a fill of 0, and that an upcoming record with no duration gives 1.

@@ -1,8 +1,10 @@
 /*
  * Wraps a server event record for display. It maps the record's type and status codes to localized
  * strings through LM, and works out the remaining seconds from the event's start time, its total
- * duration and the server clock. A detailed event record can be attached later with SetEventInfo,
- * and the pEventInfo getter returns it.
+ * duration and the server clock. The status text, the slider text and the slider fill all go by
+ * the same displayed status, so an active event that has run out of time reads as no event even
+ * before the server sends a new status. A detailed event record can be attached later with
+ * SetEventInfo, and the pEventInfo getter returns it.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
     public data.EventInfo pEventInfo
     {
         get { return m_pEventInfo; }
+    }
+
+    /// <summary>
+    /// The status that the texts and the slider go by. It is the record's own status, except that
+    /// an active event whose end has passed counts as not begun. An upcoming event keeps its
+    /// status, since only the server can tell that it has started.
+    /// </summary>
+    private int nShownStatus
+    {
+        get
+        {
+            int nStatus = (int)m_pEventBaseInfo.status;
+            if (nStatus == (int)data.EventConst.EventStatusBeginDone && nLeftTime < 0)
+                return (int)data.EventConst.EventStatusUnBegin;
+            return nStatus;
+        }
     }
 
     public string strEventName
@@ -49,6 +67,24 @@
     }
 
     /// <summary>
+    /// Share of total_time that has passed, from 0 to 1, for the slider that strSliderText labels.
+    /// It is 0 whenever that text is empty.
+    /// </summary>
+    public float fSliderValue
+    {
+        get
+        {
+            int nStatus = nShownStatus;
+            if (nStatus != (int)data.EventConst.EventStatusDoing && nStatus != (int)data.EventConst.EventStatusBeginDone)
+                return 0f;
+            // Without a duration there is nothing to divide by, so the slider shows as full.
+            if (pEventBaseInfo.total_time <= 0)
+                return 1f;
+            return Mathf.Clamp01(1f - (float)nLeftTime / (float)pEventBaseInfo.total_time);
+        }
+    }
+
+    /// <summary>
     /// Seconds until the event ends: begin_time plus total_time minus the current server time. For
     /// example, 1000 + 3600 - 2000 = 2600. The value goes negative once the end has passed.
     /// </summary>
@@ -61,7 +97,7 @@
     {
         get
         {
-            switch (m_pEventBaseInfo.status)
+            switch (nShownStatus)
             {
                 case (int)data.EventConst.EventStatusUnBegin:
                     return LM.getText("com@NoEvent");
@@ -76,19 +112,23 @@
     }
 
     /// <summary>
-    /// Only the two running statuses get a countdown label, and both format nLeftTime. Any other
-    /// status yields an empty string.
+    /// Only the two running statuses get a countdown label, and both format nLeftTime, held at zero
+    /// where it would be negative. Any other status, and an active event that is over, yields an
+    /// empty string.
     /// </summary>
     public string strSliderText
     {
         get
         {
-            if (pEventBaseInfo.status == (int)data.EventConst.EventStatusDoing)
-                return LM.getText("BuffRender@SliderTextBegin", DateUtil.getTimeStr(nLeftTime));
-            else if (pEventBaseInfo.status == (int)data.EventConst.EventStatusBeginDone)
-                return LM.getText("BuffRender@SliderText", DateUtil.getTimeStr(nLeftTime));
-            else
-                return string.Empty;
+            switch (nShownStatus)
+            {
+                case (int)data.EventConst.EventStatusDoing:
+                    return LM.getText("BuffRender@SliderTextBegin", DateUtil.getTimeStr(Mathf.Max(0, nLeftTime)));
+                case (int)data.EventConst.EventStatusBeginDone:
+                    return LM.getText("BuffRender@SliderText", DateUtil.getTimeStr(Mathf.Max(0, nLeftTime)));
+                default:
+                    return string.Empty;
+            }
         }
     }
 
